When an application resource the ranking page depends on holds the wrong kind of value, building the page fails with a bare cast error that never says which resource is at fault. The failure should name the resource, the type needed and what was found, so a theme mistake can be traced quickly.

The page reads four application resources by key and casts each one directly: NotBoolConverter to IValueConverter, gradiantOrangeRed to Brush, and orange and red to Color. The indexer hands back an object, so when the stored value has another type it is the cast that fails, and a cast knows only the two types involved, not the key. The gradient stops are the worst case: both lookups want a Color inside the same initializer, so the error text cannot tell orange from red.

Suppose orange is stored as the string "#FFA500". Today that ends in an InvalidCastException that mentions String and Color and nothing else. With the new lines it is still an InvalidCastException, but it says that the ranking page needs application resource 'orange' to be a Color and that it is a String. If orange holds a real Color, the same value reaches the gradient stop as before.

I want one typed lookup local to this method, used for all four keys, since wrapping the whole method in a catch would still not know which key was being read. The exception type stays the same for a wrong type, so anything that handles it keeps working. I leave absent keys to the same indexer, because that lookup already fails on its own before any cast happens and its behaviour need not change.

Null is the one case that shifts. A null converter or brush passes a reference cast silently today, and a null colour fails on unboxing with a NullReferenceException. All of them now fail with the descriptive message, which I prefer to a page that carries on without its converter or brush. A test should put a string under orange and then under red, construct MainRankingView, and check that each message contains the right key; a further case with valid resources should still construct the page.

@@ -40,8 +40,22 @@
             SetValue(ViewModelLocator.AutoWireViewModelProperty, true);
 
             var appResources = Application.Current.Resources;
-            var notBoolConverter = (IValueConverter)appResources["NotBoolConverter"];
-            var headerBackground = (Brush)appResources["gradiantOrangeRed"];
+
+            T GetAppResource<T>(string key)
+            {
+                var resource = appResources[key];
+                if (resource is T typedResource)
+                {
+                    return typedResource;
+                }
+
+                var actualType = resource?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"The ranking page needs application resource '{key}' to be a {typeof(T).Name}, but it is {actualType}.");
+            }
+
+            var notBoolConverter = GetAppResource<IValueConverter>("NotBoolConverter");
+            var headerBackground = GetAppResource<Brush>("gradiantOrangeRed");
 
             Label CreateFilterLabel(RadioButton button)
             {
@@ -107,8 +121,8 @@
                 EndPoint = new Point(0, 0),
                 GradientStops =
                 {
-                    new GradientStop { Offset = 0f, Color = (Color)appResources["orange"] },
-                    new GradientStop { Offset = 1f, Color = (Color)appResources["red"] }
+                    new GradientStop { Offset = 0f, Color = GetAppResource<Color>("orange") },
+                    new GradientStop { Offset = 1f, Color = GetAppResource<Color>("red") }
                 }
             };
             Resources.Add("separatorGradient", separatorGradient);
